A header request returns its results only by position. When some assets have no header, the caller gets nulls in the result list and has to walk it alongside the requested ids to learn which ones failed. That pairing holds only while the requested list is left untouched until the data arrives.

A caller should be able to ask a finished request for the header of a given id, and to get the ids that came back without one. Results should cover exactly the ids that were sent, even if the requested list changes afterwards. The positional result list must keep working as it does today.

Today the only product of a finished request is `ReturnedPrimitiveHeaders`, a list with one entry per slot and null where the buffer is missing or empty. Nothing in it says which id an entry belongs to. The class comment gives the rule: entry i belongs to `RequestedGuids[i]`. Every consumer who wants to know what failed has to run that pairing itself, in `CallBack` or later.

The pairing is also weaker than it looks. `Fetch` takes an array copy of `RequestedGuids` and hands it to the native call, but then lets that copy go. `FetchGetData` goes back to the live list for its slot count, and the comment there admits that the list has to stay the same in between. `RequestedGuids` is a public field on an object whose work is still in progress, so that is an easy rule to break without noticing.

Take ids "a", "b" and "c", where the native side returns a null pointer for "b". Today the list becomes header a, null, header c, and the caller must find the null at index 1 and look up index 1 in its own ids. Now suppose the caller removes "a" from `RequestedGuids` after `Fetch`. The count is then 2, so the results are header a and null, while the list reads "b", "c". Header a appears to belong to "b", "c" appears to have failed, and header c is never read.

I want the class to answer both questions directly: `GetHeader` returns the header for an id, and `MissingGuids` holds the ids that have none. For the first example, `GetHeader("a")` gives header a, `GetHeader("b")` gives null, and `MissingGuids` holds just "b". With "a" removed after `Fetch`, the answers are the same and `ReturnedPrimitiveHeaders` still gets three entries, because the request did ask for three ids.

That only works if the ids are remembered as they were sent, so `Fetch` keeps its array in `sentGuids` and `FetchGetData` takes both the slot count and the names from it. The alternative is to build the lookup from `RequestedGuids` at the end, but that would put the fragile pairing inside the class and give it a more trustworthy face. If `FetchGetData` runs on an instance where `Fetch` never did, `sentGuids` is null and I fall back to the current list, which matches the present behaviour. The queue manager casts its current task to this type; it probably always calls `Fetch` first, but I would rather not make that a new requirement.

I considered turning `ReturnedPrimitiveHeaders` into a dictionary, or leaving the nulls out of it. Either would break code that indexes the list by position, so it stays a list with one entry per slot, nulls included. For the lookup I use a dictionary rather than searching the id array on every call, since a caller is likely to ask for each id in turn and a search each time would grow badly with long requests.

Inside the loop, the two branches that each append to the list become one append of `tmpRetHeader`, which starts as null and is set only when there are bytes to convert. That gives a single point where the outcome of a slot is known. The empty `PrimitiveBase` that is constructed and immediately overwritten goes away as a consequence. It also means that if the conversion itself ever returns null, the id counts as missing, which agrees with the null the list would hold.

Some inputs need a decision. An id requested twice occupies two slots: if neither has a header it is listed twice in `MissingGuids`, and if both do, `GetHeader` returns the later one. A null id cannot be a dictionary key, so a header for such a slot goes only into the positional list; without that check, a request that finishes today would start throwing. An id that was never requested gives null from `GetHeader`, just like one without a header, and `MissingGuids` is what tells the two apart.

`CallBack` runs through `Task.Run`, so it must not see half-filled results. I gather the missing ids and the lookup in locals and assign them after the loop, just before the callback is started. Using new collections each time also means a list taken from `MissingGuids` is not altered if the same instance fetches again. Both start out empty in the constructor, so asking before any data has arrived gives an empty list or null. Repeated fetches still append to `ReturnedPrimitiveHeaders` as they do now, whereas the two new answers describe only the latest one.

A test would need a stand-in for the native calls. It should pin the three-id case with a null pointer in the middle, the same case with a zero length instead, and the list being shortened between `Fetch` and `FetchGetData`. It should also check a duplicated id, a null id, and that both answers are complete by the time `CallBack` runs. The class comment and the comment on the slot count both state the old restriction, so they have to change with the code.

@@ -2,7 +2,9 @@
  * Fetches headers for a given list of asset ids. Fetch hands RequestedGuids to the native library
  * and stores the task id. FetchGetData later copies the returned header bytes and converts each
  * one into a PrimitiveBase. Results are read in request order, so ReturnedPrimitiveHeaders[i]
- * belongs to RequestedGuids[i], and CallBack then runs on a thread-pool thread.
+ * belongs to the i-th id that Fetch sent, even if RequestedGuids has changed since. GetHeader
+ * finds a header by its id, and MissingGuids lists the ids that came back without one. CallBack
+ * then runs on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +22,52 @@
 		{
 			RequestedGuids = new List<string>();
 			ReturnedPrimitiveHeaders = new List<PrimitiveBase>();
+			MissingGuids = new List<string>();
+			headersByGuid = new Dictionary<string, PrimitiveBase>();
 		}
 		public Action<PrimitiveHeaderRequestInterOpEventArgs> CallBack { get; set; }
 		public List<string> RequestedGuids;
 		public BradazaPrimitiveType PrimitiveType;
 		public List<PrimitiveBase> ReturnedPrimitiveHeaders;
 
+		// Ids of the latest fetch that came back without a header, in request order. There is one
+		// entry per slot, so an id that was requested twice can be listed twice.
+		public List<string> MissingGuids { get; private set; }
+
+		// The ids exactly as Fetch handed them to the native library.
+		private string[] sentGuids;
+		private Dictionary<string, PrimitiveBase> headersByGuid;
+
+		// Returns the header the latest fetch brought back for the given id, or null when the id
+		// was not requested or has no header.
+		public PrimitiveBase GetHeader(string guid)
+		{
+			PrimitiveBase header;
+			return headersByGuid.TryGetValue(guid, out header) ? header : null;
+		}
+
 
 		public void Fetch()
 		{
 			UnityEngine.Debug.Log("Fetching Guids");
-			var len = RequestedGuids.Count;
-			var guids = RequestedGuids.ToArray();
-			TaskId = (LLAPI.TaskType)Wrapper.bradaza_asset_header_fetch(len, guids);
+			// Kept until the data arrives, so the results can be matched to the ids that were sent.
+			sentGuids = RequestedGuids.ToArray();
+			TaskId = (LLAPI.TaskType)Wrapper.bradaza_asset_header_fetch(sentGuids.Length, sentGuids);
 			Status = OperationStatus.InProgress;
 		}
 
 		public void FetchGetData()
 		{
 			UnityEngine.Debug.Log("Fetching Data");
-			var len = RequestedGuids.Count;
+			var guids = sentGuids ?? RequestedGuids.ToArray();
+			var len = guids.Length;
 			var intPtr = new IntPtr[len];
 			IntPtr ptrLens;
 			var headerLens = new int[len];
 			var returnedHeaders = new List<byte[]>();
-			// The slot count is taken from RequestedGuids.Count, so the list has to stay the same
+			var missing = new List<string>();
+			var found = new Dictionary<string, PrimitiveBase>();
+			// The slot count is taken from the ids that Fetch sent, so RequestedGuids may change
 			// between Fetch and this call; a response other than 1 throws before any copy.
 			var resp = Wrapper.bradaza_asset_header_fetch_data((uint)TaskId, out ptrLens, out IntPtr ptrHeaders);
 			if (resp != 1)
@@ -67,18 +90,26 @@
 
 				// Missing or empty buffers still append null, keeping exactly one entry per
 				// requested id.
+				PrimitiveBase tmpRetHeader = null;
 				if (returnedHeaders[i] != null && returnedHeaders[i].Length > 0)
 				{
-					var tmpRetHeader = new PrimitiveBase();
 					tmpRetHeader = UnityWrapper.ConvertToPrimitiveBase(returnedHeaders[i]);
-					ReturnedPrimitiveHeaders.Add(tmpRetHeader);
+				}
+				ReturnedPrimitiveHeaders.Add(tmpRetHeader);
 
+				// A null id cannot be looked up, so its header is only in the positional list.
+				if (tmpRetHeader == null)
+				{
+					missing.Add(guids[i]);
 				}
-				else
+				else if (guids[i] != null)
 				{
-					ReturnedPrimitiveHeaders.Add(null);
+					found[guids[i]] = tmpRetHeader;
 				}
 			}
+			// Set only after every slot is read, so CallBack sees complete results.
+			MissingGuids = missing;
+			headersByGuid = found;
 			if (CallBack != null)
 			{
 				UnityEngine.Debug.Log("Before CallBack");
